The three events in MJE that are actually raised, HD, TE and UE, carry far more plumbing than they need. Each one depends on a separate listener field, a lazily filled static placeholder, a setup block in the constructor and a pair of hand-written accessors that only pass the handler along. Anyone adding or changing an event has to keep all of these in step, and the constructor's real work is buried underneath. Please cut this repetition. Event names, types, raising order and the safety of raising with no subscribers must stay the same for callers.

Every raised event in this class is spelled out four times. HD has the characterListeners field, the static emptyCharacterListener, a null check and assignment in the constructor, and add and remove accessors that do nothing except apply += and -= to the field. TE and UE repeat the same pattern with their own names. None of that varies in behaviour between the three; only the delegate type and the placeholder method differ.

The cause is that the placeholder delegates are cached by hand. The constructor tests each static for null, fills it on first use, then copies it into the instance field so that the event can be raised without a check. The goal is sound, because a raise with nobody subscribed has to be harmless, but the caching forces separate storage, and that separate storage in turn is what makes the hand-written accessors necessary. Once the starting handler can be stated where the event is declared, the rest has no purpose.

So I declare HD, TE and UE as ordinary field-like events, each initialised with the no-op method the constructor already uses for it: IgnoreCharacter, Ignore and IgnoreState. The backing fields, the statics and the constructor block all go, and the raises use the event names directly. I considered leaving the events without an initial handler and checking for null at each raise, but that moves the guard to every raise site and gives up the direct call the present code is built around. I also considered keeping the accessors and only initialising the private fields inline; that would clear the constructor but leave the most repetitive part in place.

Take a transition where the mapped state is 5, with one handler on TE and one on UE. At present specialStateListeners() runs the no-op and then the TE handler, after which stateListeners(state) runs its no-op and then passes 5 to the UE handler. With the new lines TE() and UE(state) do exactly that, in the same order. For a state of 2 with no subscribers at all, the present code skips the special branch and invokes only the UE no-op; the new code does likewise, and nothing throws.

Initialisation timing is worth checking, since the listeners are currently set at the top of the constructor, before owner and subscriptions are assigned. Instance initialisers run before the constructor body, so the events are non-null at least as early as they are now, and no step of construction can meet an unset one. Unsubscribing cannot empty them either: the starting handlers are private to the class, so a caller removing its own handler still leaves the no-op behind, just as it does today.

There are two small differences underneath. The statics let every instance share one delegate per event, whereas an inline method-group initialiser may allocate a delegate for each instance, depending on the compiler. That is at most three small objects per construction, which I accept in exchange for dropping the manual cache. The generated accessors also update the delegate atomically, where the present ones do a plain read and write; that is no weaker than before, and a subscriber would not notice it.

For callers the surface stays put. The constructor keeps its three parameters, so the settings-driven code that builds an MJE from a source and two values compiles as it does now. The events keep their names, public visibility and delegate types, and since they carried no override or new modifier before, they need none now. ID has its own explicit accessors and is not raised through any of these fields, so I leave it alone. The comment explaining the no-op handlers moves from the constructor to the event declarations, reworded to describe what is there.

A test should pin down the behaviour that the old plumbing guaranteed. It should run a transition with no subscribers and expect no exception, then subscribe to TE and UE and check that state 5 reaches both with TE first, while any other state reaches only UE. Adding a handler and removing it again, then raising once more, should show that the handler is no longer called and that the raise is still safe. For HD, a call to VE after a character has been supplied should deliver that same character to the subscriber.

@@ -20,28 +20,8 @@
         private readonly HFD entityRefresher;
         private readonly XME owner;
         private FJD character;
-        private Action<FJD> characterListeners;
-        private Action specialStateListeners;
-        private Action<byte> stateListeners;
-        private static Action<FJD> emptyCharacterListener;
-        private static Action emptyListener;
-        private static Action<byte> emptyStateListener;
 
         public MJE(XME a, byte b, ushort c) {
-            // As in LJE, shared no-op delegates keep the three backing fields non-null so the
-            // events can be raised directly.
-            if ((object) emptyCharacterListener == null) {
-                emptyCharacterListener = IgnoreCharacter;
-            }
-            characterListeners = emptyCharacterListener;
-            if ((object) emptyListener == null) {
-                emptyListener = Ignore;
-            }
-            specialStateListeners = emptyListener;
-            if ((object) emptyStateListener == null) {
-                emptyStateListener = IgnoreState;
-            }
-            stateListeners = emptyStateListener;
             owner = a;
             subscriptions = new VC();
             entity = new VME(subscriptions, b, c);
@@ -58,14 +38,9 @@
         }
 
 
-        public event Action<FJD> HD {
-            add {
-                characterListeners += value;
-            }
-            remove {
-                characterListeners -= value;
-            }
-        }
+        // HD, TE and UE each start with a no-op handler, so they are never null and can be raised
+        // directly.
+        public event Action<FJD> HD = IgnoreCharacter;
 
         public event Action ID {
             add {
@@ -74,23 +49,9 @@
             }
         }
 
-        public event Action TE {
-            add {
-                specialStateListeners += value;
-            }
-            remove {
-                specialStateListeners -= value;
-            }
-        }
+        public event Action TE = Ignore;
 
-        public event Action<byte> UE {
-            add {
-                stateListeners += value;
-            }
-            remove {
-                stateListeners -= value;
-            }
-        }
+        public event Action<byte> UE = IgnoreState;
 
         public NFB GD {
             get {
@@ -125,7 +86,7 @@
             // Requires PD to have set character; otherwise this throws NullReferenceException.
             character.JP.JB(((QD) character).VL, ((QD) character).WL.BB);
             JD(new UID());
-            characterListeners(character);
+            HD(character);
         }
 
         public void WE(Vector3 a) {
@@ -158,9 +119,9 @@
             byte state = TIE.JB(from, to);
             // Unlike LJE, state 5 triggers TE here, and no follow-up command is scheduled.
             if (state == 5) {
-                specialStateListeners();
+                TE();
             }
-            stateListeners(state);
+            UE(state);
         }
 
         private void OnValueMessage(OS message) {
